The leaderboard requests in IDLeaderboards each build their message by hand. The same steps for naming the board, encoding the data and sending it are repeated in every one. The saved-player key is also put together separately where it is written and where it is read, so a slip in one place would silently lose the player's identity. Please remove this repetition so that the request format and the key are each decided once. Nothing should change for callers, the server or saved preferences: same public methods, commands, fields, field order and stored keys.

Three methods here talk to the server: getScore, getAllScore and Report. Each one creates a Dictionary<string, object>, adds the "board" entry first, adds its own fields, and then passes Prime31.Json.encode(data) to NetTransporter.SendData with a command name. Only the command and the middle fields differ. The opening and the closing are the same text three times, so a change to how requests are framed has to be made in three places and can easily miss one.

The second repetition is smaller but more delicate. reportScore writes the player ID under PLAYER_KEY plus everything up to and including the last ':' of the board name, and PlayerID reads it back under PLAYER_KEY plus the prefix it is given. The two expressions have to agree exactly. If they drift apart nothing fails loudly, because GetString falls back to string.Empty and the request simply goes out with an empty "id". A rule like that should be written down once, with the substring arithmetic under a name that says what it yields.

For the requests I split the shared part in two: BoardRequest returns a dictionary that already holds "board", and Send encodes a dictionary and hands it to NetTransporter under a command. Each method then shows only what is particular to it. I considered a single helper taking the command, the board and a dictionary of extra fields, but it would either have to copy those fields in after "board" or add "board" last. The first is more machinery than the duplication deserves, and the second changes the order in which entries are added. A params array of alternating names and values would be shorter still, but it gives up the compiler's help over pairs that the server depends on.

For the key I add PlayerKey, which joins PLAYER_KEY and a prefix, and BoardPrefix, which cuts a full board name down to its prefix. It is tempting to let PlayerKey do the cutting as well, since a prefix that already ends in ':' comes out of that cut unchanged. But that would quietly alter the key for any prefix passed without its closing ':', and it would blur the difference between a board name and a prefix. With two steps, PlayerID uses exactly the string it receives, as it does now.

Take reportScore(120, "tournament:3:GLOB", "p1", callback). Today the last ':' is at index 12, so Substring(0, 13) gives "tournament:3:" and "p1" is stored under PLAYER_KEY followed by that text. Report then sends "report_score" with board "tournament:3:GLOB", id "p1" and score 120, added in that order. With the helpers, BoardPrefix performs the same cut, PlayerKey the same join, and BoardRequest adds the board before Report adds id and score, so the stored key and the data sent are both identical.

The reading side works out the same way. The tournament dialog calls getAllScore with "tournamentA:" and a leaderboard ID; with ID 3 the prefix is "tournamentA:3", and getAllScore asks PlayerID for "tournamentA:3:". Both the present expression and PlayerKey give PLAYER_KEY followed by "tournamentA:3:", which is also what reporting on "tournamentA:3:GLOB" writes. The request still carries board, region, id and ids in that sequence, with the board left without its closing ':'.

The edge cases should survive untouched too. A board name with no ':' makes LastIndexOf return -1, so the cut has length 0 and the key is PLAYER_KEY alone, before and after. A null board name passed to reportScore still throws at LastIndexOf before anything is stored or sent. In getScore and getAllScore the IDs are still decoded before encoding and sending, so a failure while decoding happens at the same stage, and the callback is passed straight through in every path.

Nothing outside this class should need to change. The helpers have no access modifier, so they are private like Report and PlayerID, and the public signatures stay as they are. The Facebook wrapper's calls to reportScore and getScore therefore compile and behave as before. I leave the "ids" entry in getScore and getAllScore alone: it is one line in each, it comes at a different point among the fields, and folding it in would hide a field that each request really chooses for itself.

A test should pin the wire format and the key rather than the helpers. With a stand-in transport, it would capture the command and text for each of the three requests and check the field names, values and order. With a stand-in for the preferences, it would report on "tournament:3:GLOB", check the exact key written, then call getAllScore with "tournament:3" and check that "id" carries the reported player. A board name without ':' deserves a case as well, since that is where the index arithmetic is least obvious.

@@ -24,7 +24,7 @@
     /// </summary>
     public static void reportScore(int nScore, string strLeaderboard, string strPlayerID, Action<bool, string> callback)
     {
-        PlayerPrefsWrapper.SetString(PLAYER_KEY + strLeaderboard.Substring(0, strLeaderboard.LastIndexOf(':') + 1), strPlayerID);
+        PlayerPrefsWrapper.SetString(PlayerKey(BoardPrefix(strLeaderboard)), strPlayerID);
         Report(strLeaderboard, strPlayerID, nScore, callback);
     }
 
@@ -43,10 +43,9 @@
     /// </summary>
     public static void getScore(string strLeaderboard, string strJsonIDs, Action<bool, string> callback)
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("board", strLeaderboard);
+        Dictionary<string, object> data = BoardRequest(strLeaderboard);
         data.Add("ids", Prime31.Json.decode(strJsonIDs));
-        NetTransporter.SendData("get_score", Prime31.Json.encode(data), callback);
+        Send("get_score", data, callback);
     }
 
     /// <summary>
@@ -58,21 +57,37 @@
     /// </summary>
     public static void getAllScore(string strLeaderboardPrefix, string strJsonIDs, Action<bool, string> callback)
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("board", strLeaderboardPrefix);
+        Dictionary<string, object> data = BoardRequest(strLeaderboardPrefix);
         data.Add("region", EtceteraWrapper.GetCountryCode());
         data.Add("id", PlayerID(strLeaderboardPrefix + ":"));
         data.Add("ids", Prime31.Json.decode(strJsonIDs));
-        NetTransporter.SendData("get_all_score", Prime31.Json.encode(data), callback);
+        Send("get_all_score", data, callback);
     }
 
     static void Report(string strLeaderboard, string strPlayerID, int nScore, Action<bool, string> callback)
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("board", strLeaderboard);
+        Dictionary<string, object> data = BoardRequest(strLeaderboard);
         data.Add("id", strPlayerID);
         data.Add("score", nScore);
-        NetTransporter.SendData("report_score", Prime31.Json.encode(data), callback);
+        Send("report_score", data, callback);
+    }
+
+    /// <summary>
+    /// Starts the data of a request with the board (or board prefix) that it is about.
+    /// </summary>
+    static Dictionary<string, object> BoardRequest(string strBoard)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add("board", strBoard);
+        return data;
+    }
+
+    /// <summary>
+    /// Sends the data of a request to the server as JSON, under the given command.
+    /// </summary>
+    static void Send(string strCommand, Dictionary<string, object> data, Action<bool, string> callback)
+    {
+        NetTransporter.SendData(strCommand, Prime31.Json.encode(data), callback);
     }
 
     /// <summary>
@@ -80,6 +95,22 @@
     /// </summary>
     static string PlayerID(string strLeaderboardPrefix)
     {
-        return PlayerPrefsWrapper.GetString(PLAYER_KEY + strLeaderboardPrefix, string.Empty);
+        return PlayerPrefsWrapper.GetString(PlayerKey(strLeaderboardPrefix), string.Empty);
+    }
+
+    /// <summary>
+    /// The preferences key of the player last reported on a prefix that ends with ':'.
+    /// </summary>
+    static string PlayerKey(string strLeaderboardPrefix)
+    {
+        return PLAYER_KEY + strLeaderboardPrefix;
+    }
+
+    /// <summary>
+    /// The prefix of a board's full name, up to and including its last ':'.
+    /// </summary>
+    static string BoardPrefix(string strLeaderboard)
+    {
+        return strLeaderboard.Substring(0, strLeaderboard.LastIndexOf(':') + 1);
     }
 }
